A network check, once started, can't be cancelled or cleanly restarted. Calling Check again stops only the polling loop. Pings already in flight keep running, and their results are credited to the new check, so the new callback can fire on a ping sent before the restart. There is no way to stop a check that is still retrying, so the callback can fire after the caller has stopped caring. If the component is destroyed during the 2-second wait, the native ping is never released.

Wanted: each Check starts a fresh round that ignores everything from earlier rounds. Callers get a public StopCheck to abandon a check without a callback. Destroying the component must release every outstanding ping.

Check resets m_PingResServerState to PingNone, stores the callback and stops the previous loopCheckCoroutine before starting a new LoopCheckPing. The file's own comment names the gap: only the loop is stopped. Any CheckPingConnect started by the old loop in the last 2 seconds still sits in its 2-second wait. When it wakes, it reads its ping and writes PingOK or CanNotConnectServer into the shared state. On success it calls whatever _netConnectedCallback holds at that moment, which by then is the new caller's delegate.

Take Check(A) at t=0, which sends ping1 at once, and Check(B) at t=1.5, which sends ping2. Under the present lines, ping1 wakes at t=2.0. If it succeeded, it sets PingOK and calls B. That answer comes from a packet sent before B asked anything, for example before a network switch that made B call again. At t=3.5 ping2 finds PingOK already set and stays silent. So B is told "connected" on stale evidence, and the fresh probe is thrown away.

There is also no way to end a check that keeps failing. LoopCheckPing sends a ping every 2.5 seconds for as long as the address is unreachable. A caller that closes its screen cannot stop it, and the callback may later run against objects that are gone. The only way out is to destroy the component. Unity then drops its coroutines mid-wait, so the pingResServer.DestroyPing() at the end of CheckPingConnect never runs and the native ping leaks.

I fix all three with one idea: a check round. A counter, m_CheckRound, is bumped whenever a round is cancelled. LoopCheckPing and CheckPingConnect receive the round they belong to. A list, m_ActivePings, holds the pings of the current round that have not finished. A private CancelRound does three things: it bumps the counter, stops and clears the loop coroutine, and calls DestroyPing on every listed ping before clearing the list. Check calls it first and then proceeds as before. A new public StopCheck calls it, puts the state back to PingNone and drops the callback. OnDestroy calls StopCheck, so a destroyed component releases its pings.

I considered tracking the CheckPingConnect coroutines themselves and stopping them on cancel. A coroutine cannot easily find its own Coroutine handle to take itself off such a list, and stopping it would still leave its ping to be destroyed elsewhere. The round number is simpler. A stale coroutine may keep sleeping. When it wakes, it compares its round with m_CheckRound and leaves without touching the state, the callback or the ping, because CancelRound has already destroyed the ping. Destroying at cancel time, rather than when the stale coroutine wakes, also covers OnDestroy, where the coroutine never wakes at all.

Ownership of each ping has to be unambiguous so nothing is destroyed twice. A current-round CheckPingConnect removes its ping from m_ActivePings right after the round check and only then reads the result and calls DestroyPing itself. So CancelRound only ever sees pings nobody else will release. This matters when the callback itself calls Check or StopCheck. By then the finishing ping is off the list, so CancelRound does not touch it, and the single DestroyPing after the callback is the only one. The round check has already passed, so the new round's state is not overwritten afterwards either.

The first-success guard stays. Within one round, pings are spaced 2.5 seconds apart and each resolves after 2.0, so two successes of the same round should not coincide, and the guard costs nothing. Its comment, however, describes a second Check within 2 seconds as the reason, which stops being true, so I rewrite it. The comment in Check about pings that keep running becomes false and goes away. The header comment gains a sentence about rounds, StopCheck and OnDestroy. The list needs System.Collections.Generic, so that import is part of the change.

With the new lines, the same sequence goes differently. Check(A) at t=0 sends ping1. Check(B) at t=1.5 destroys ping1 immediately, bumps the round and sends ping2. When ping1's coroutine wakes at t=2.0, its round is stale and it exits silently. At t=3.5 ping2 alone decides the state, and B is called only if ping2 succeeded. If instead the component is destroyed at t=1.0 while ping1 is in flight, OnDestroy runs StopCheck, which destroys ping1 and clears the list. After StopCheck the state is PingNone and no callback can fire.

Callers that only call Check once see no difference: the same 2-second wait, 2.5-second interval, address and single callback on success. A test should pin down four things. A success from a ping sent before a second Check never reaches the second callback. StopCheck during a retry loop prevents any callback and leaves no active pings. Calling Check from inside the callback starts a working new round without destroying the finishing ping twice. Destroying the component mid-wait leaves m_ActivePings empty.

@@ -1,12 +1,15 @@
 /*
  * Polls reachability of a hard-coded address until one ping succeeds, then calls the caller's
- * callback once. Check resets the shared state, stores the callback and restarts LoopCheckPing.
+ * callback once. Check cancels the previous round (its loop and every ping still in flight),
+ * resets the shared state, stores the callback and starts LoopCheckPing for a new round.
+ * StopCheck cancels the round without starting another; OnDestroy does the same.
  * While the state is not PingOK, LoopCheckPing starts a new CheckPingConnect every 2.5 seconds.
- * Each CheckPingConnect waits 2 seconds, then writes its ping's outcome into that same state,
- * which ends the loop on success.
+ * Each CheckPingConnect waits 2 seconds, then, if its round is still current, writes its ping's
+ * outcome into that same state, which ends the loop on success.
  */
 using System.Net.Sockets;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CheckNetStatus : MonoBehaviour
@@ -26,48 +29,89 @@
 
     private Coroutine loopCheckCoroutine;
 
+    // Bumped whenever a round is cancelled; pings of older rounds ignore their results.
+    private int m_CheckRound = 0;
+
+    // Pings of the current round that are still waiting for their result.
+    private readonly List<Ping> m_ActivePings = new List<Ping>();
+
     public void Check(NetConnectedCallback func)
     {
+        // Nothing from the previous round may write the state or reach the new callback.
+        CancelRound();
+
         m_PingResServerState = PingState.PingNone;
 
         _netConnectedCallback = func;
 
+        loopCheckCoroutine = StartCoroutine(LoopCheckPing(m_CheckRound));
+    }
+
+    public void StopCheck()
+    {
+        CancelRound();
+
+        m_PingResServerState = PingState.PingNone;
+
+        _netConnectedCallback = null;
+    }
+
+    void OnDestroy()
+    {
+        // The coroutines die with the component, so their pings must be released here.
+        StopCheck();
+    }
+
+    void CancelRound()
+    {
+        m_CheckRound++;
+
         if (loopCheckCoroutine != null)
         {
-            // Only the loop coroutine is stopped. Any CheckPingConnect it already started keeps
-            // running and may still write the state.
             StopCoroutine(loopCheckCoroutine);
+            loopCheckCoroutine = null;
         }
-        loopCheckCoroutine = StartCoroutine(LoopCheckPing());
+
+        for (int i = 0; i < m_ActivePings.Count; i++)
+        {
+            m_ActivePings[i].DestroyPing();
+        }
+        m_ActivePings.Clear();
     }
 
-    IEnumerator LoopCheckPing()
+    IEnumerator LoopCheckPing(int round)
     {
         while (m_PingResServerState != PingState.PingOK)
         {
-            StartCoroutine(CheckPingConnect());
+            StartCoroutine(CheckPingConnect(round));
             yield return new WaitForSeconds(2.5f);
         }
     }
 
-    IEnumerator CheckPingConnect()
+    IEnumerator CheckPingConnect(int round)
     {
         m_PingResServerState = PingState.PingIng;
 
 
         string ResServerIP = "220.181.57.216";
         Ping pingResServer = new Ping(ResServerIP);
+        m_ActivePings.Add(pingResServer);
 
 
         yield return new WaitForSeconds(2.0f);
+        if (round != m_CheckRound)
+        {
+            // The round was cancelled while waiting; CancelRound has already destroyed the ping.
+            yield break;
+        }
+        m_ActivePings.Remove(pingResServer);
         if (pingResServer != null)
         {
             // A ping that has not finished within the 2-second wait, or that reports no positive
             // round-trip time, counts as a failure.
             if (pingResServer.isDone && pingResServer.time > 0)
             {
-                // Only the first success calls back: a later ping still in flight (Check called again within 2 seconds)
-                // finds PingOK already set.
+                // Only the first success of a round calls back; pings of cancelled rounds never get here.
                 bool first = m_PingResServerState != PingState.PingOK;
                 m_PingResServerState = PingState.PingOK;
 
